The per-pixel shader interpolates vertex normals with the raw screen-space barycentric weights. Texture coordinates in the same loop are already corrected for perspective. On triangles whose vertices lie at different depths, the normal therefore drifts towards the far vertex's normal. Highlights and shading gradients slide across the surface when the camera moves, and they stop lining up with the texture.

Normals should be interpolated perspective-correctly, in the same way as texture coordinates. This applies both with and without a texture. Triangles whose vertices share one depth must light exactly as they do today. Vertex colour blending is out of scope.

Both branches of shadeTriangle compute the pixel normal the same way, as ru.b1 * t.v1.normal + ru.b2 * t.v2.normal + ru.b3 * t.v3.normal. The barycentric weights in a RasterUnit are screen-space weights. The texture branch itself shows this: it divides the texels by w, interpolates them with those same weights, and divides by the interpolated 1/w. It would not need to if the weights were already perspective-correct. So texture coordinates are interpolated linearly in eye space, while the normal that lights the same pixel is interpolated linearly on screen. For a triangle seen at an angle these two disagree, and the lighting swims relative to the texture.

A concrete case shows the size of the error. Take v1 with w = 1 and normal (1,0,0), and v2 with w = 4 and normal (0,1,0). Look at the pixel halfway between them on screen, so b1 = b2 = 0.5 and b3 = 0. Today the normal is (0.5,0.5,0), which normalizes to about (0.707,0.707,0), an even mix. The surface point under that pixel, though, lies only a fifth of the way from v1 to v2 in eye space: (0.5·0.25)/(0.5 + 0.125) = 0.2. The correct normal is therefore the direction of (0.8,0.2,0), about (0.970,0.243,0). With weights multiplied by the inverse w-values, the sum is 0.5·1·(1,0,0) + 0.5·0.25·(0,1,0) = (0.5,0.125,0). That normalizes to the same (0.970,0.243,0).

That example also shows why I do not need the division by the interpolated 1/w that the texture path uses. The perspective-correct normal is the weighted sum divided by ru.b1 * iw1 + ru.b2 * iw2 + ru.b3 * iw3. For visible vertices that denominator is a positive scalar, and the result is normalized before lighting anyway. Dividing would only rescale a vector whose length is thrown away. Leaving it out saves a divide per pixel and gives the same direction.

I move the weighted sum into one private helper, interpolateNormal, and call it from both loops. That keeps the two branches from drifting apart again. The helper reads the inverse w-values from the base class's protected iw1, iw2 and iw3, the same fields the texture branch already fills. It returns the unnormalized sum, so the existing check that the length is greater than zero still decides whether a pixel gets lit. The weights ru.b1 * iw1 and so on are the same products the texture branch already forms in its denominator, so their types already work with the scalar-times-vector operator the file uses today.

The colour branch never sets iw1, iw2 and iw3. It must now compute them from t.v1.w, t.v2.w and t.v3.w before its loop, exactly as the texture branch does. Otherwise it would use values left over from whichever textured triangle came last, or the defaults. This is the only extra work the colour path takes on outside its loop. A zero w would give an infinite weight rather than an exception, just as it already does in the texture path, so I add no new failure mode there.

I considered interpolating each component of the normal the way the texels are done, with the full divide, to mirror the texture code literally. I rejected it for the reason above: the normalize makes the divide pointless. I also considered making the vertex colour blending perspective-correct, since ARGB.blend is fed screen-space weights too. That changes how unlit coloured triangles look. The header comment deliberately says colour is taken exactly as in the base class, so I leave colour alone and change only the normal.

Edge cases. When all three w-values are equal, every weight is scaled by the same positive factor and the normalized normal is identical to today's, so flat-on geometry and orthographic-like input look the same. A pixel on a vertex (one weight 1, the others 0) still gets exactly that vertex's normal direction. The zero-length case behaves as before: if the vertex normals are zero or cancel, the weighted sum is still zero, because positive weights can shift where cancellation happens but not create a nonzero vector from zero normals. Such pixels keep their unlit colour. Negative w would flip a weight's sign, but vertices behind the eye are presumably clipped before they reach the shader, as the texture path already assumes.

The comments need mending as well. The file header says the normal is simply interpolated from the three vertex normals, and it should say the interpolation is perspective-correct with the same inverse w weights as the texture. The comment in the texture loop explains normalization by a sum of unit normals being shorter than 1. That is now incomplete, because the sum is also scaled by the perspective factor, and the normalization handles both.

A test should pin two things. First, with equal w-values, the normal passed to the light matches the plain screen-space result for some interior pixel. Second, with w = 1 and w = 4 at the screen midpoint of an edge, the light receives roughly (0.970,0.243,0) rather than (0.707,0.707,0). That second check should run once with a texture attribute and once without, so the colour branch's newly computed inverse w-values are covered too.

PxRenderer constructs the shader with a z-buffer and the global light and calls shadeTriangle(t, attr). Neither signature changes, and the new helper is private, so that caller compiles and behaves as before apart from the corrected lighting.

@@ -1,8 +1,9 @@
 /*
  * Extends GauraudShader with per-pixel lighting of triangles. Each pixel's color is taken from the
  * texture or the blended vertex colors exactly as in the base class. That color is passed to the
- * light with a normal interpolated from the three vertex normals. The base class's protected
- * texture and uv fields are reused, and its anti-aliased shadeSegment is inherited unchanged.
+ * light with a normal interpolated perspective-correctly from the three vertex normals, using the
+ * same inverse w weights as the texture coordinates. The base class's protected texture, uv and
+ * inverse w fields are reused, and its anti-aliased shadeSegment is inherited unchanged.
  */
 using System.Collections.Generic;
 using Vectrix.VxLib.Light;
@@ -52,10 +53,12 @@
                 {
                     tex = (ru.b1 * uv1 + ru.b2 * uv2 + ru.b3 * uv3) / (ru.b1 * iw1 + ru.b2 * iw2 + ru.b3 * iw3);
                     color = texture.getPixelAt(tex);
-                    // A weighted sum of unit normals is usually shorter than 1, which is why it is
-                    // normalized before lighting. Halfway between (1,0,0) and (0,1,0) gives
-                    // (0.5,0.5,0), of length about 0.71.
-                    inormal = ru.b1 * t.v1.normal + ru.b2 * t.v2.normal + ru.b3 * t.v3.normal;
+                    // The normal is weighted for perspective like the texture coordinates above.
+                    // A weighted sum of unit normals is usually shorter than 1 and is further
+                    // scaled by the positive perspective factor, which is why it is normalized
+                    // before lighting. With equal w-values, halfway between (1,0,0) and (0,1,0)
+                    // gives a multiple of (0.5,0.5,0), of relative length about 0.71.
+                    inormal = interpolateNormal(t, ru);
 
                     // A zero-length normal would make normalize divide by zero, so such pixels
                     // keep their unlit color. This happens when the vertex normals were left at
@@ -69,6 +72,12 @@
             } else { // color
                 bool interpolate = !(t.v1.color == t.v2.color && t.v1.color == t.v3.color);
 
+                // the normals are weighted by the inverse w-values
+                // even when there is no texture
+                iw1 = 1 / t.v1.w;
+                iw2 = 1 / t.v2.w;
+                iw3 = 1 / t.v3.w;
+
                 foreach (RasterUnit ru in ras)
                 {
                     // if we got only one triangle color, there's no need
@@ -76,7 +85,7 @@
                     color = (interpolate
                         ? ARGB.blend(t.v1.color, t.v2.color, ru.b2, t.v3.color, ru.b3)
                         : t.v1.color);
-                    inormal = ru.b1 * t.v1.normal + ru.b2 * t.v2.normal + ru.b3 * t.v3.normal;
+                    inormal = interpolateNormal(t, ru);
 
                     if (inormal.length() > 0) {
                         color = light.illuminate(color, inormal.normalize(), ru.point);
@@ -88,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Interpolates the vertex normals of t at the raster unit ru. The screen-space
+        /// barycentric weights are multiplied by the inverse w-values iw1, iw2 and iw3, which
+        /// must already be set for t, so the normal varies linearly in eye space rather than
+        /// on screen. The result is not normalized and its length may be zero.
+        /// </summary>
+        private Vectorf4d interpolateNormal(Triangle t, RasterUnit ru)
+        {
+            return (ru.b1 * iw1) * t.v1.normal
+                + (ru.b2 * iw2) * t.v2.normal
+                + (ru.b3 * iw3) * t.v3.normal;
+        }
+
         #endregion Methods
     }
 }
